The names in our language list are read once, when the language service is created, and never again. Someone who switches the app to another language, or whose saved language differs from the device's, still gets language names in the old language, sorted for the old language. Names should follow the language the app is showing, and so should the alphabetical order. This applies to the supported languages, the default and selected language, and lookups by ISO code, and it should already hold when the new culture is announced. Entries handed out before a switch may keep their old names.

The catalogue of languages is a get-only property with an initializer, so it runs once per instance. Each row passes something like `AppResources.Bengali` as its first argument, and that expression yields a plain string at that moment. Whatever culture the generated resource class uses when the service is constructed is therefore baked into every name for as long as the object lives.

That lifetime is the whole run of the app, because the service is registered as a singleton in the app's startup code. Nothing constructs a second one after a language change, so nothing gives the names another chance to be read.

The constructor then freezes two more things on top of those strings. `BadgerNotesSupportedLanguages` is filtered and ordered by `Name` once, and `DefaultLanguage` is picked out of that list once. Meanwhile `OverrideSystemLanguageToPreferredLanguage` and `SetPreferredLanguage` both move the localization manager and `AppResources.Culture` to a new culture, and neither touches the lists. The rest of the interface changes language while the language names stay behind.

The startup case is the more awkward one. The saved preference is applied by an instance method, so the service must already exist, names included, before the preference is honoured. Take an English device with "pl" saved. The constructor runs while `AppResources.Culture` is presumably still unset, so the resources follow the device and the Bengali entry is named something like "Bengali". The override then sets the culture to "pl", and `GetLanguageForIso6393LanguageCode("ben")` still returns the entry with the English name. That user never sees a translated list, on any run.

With the new lines the same sequence ends differently. The constructor still builds an English catalogue, but applying "pl" builds another one after `AppResources.Culture` is "pl". Looking up "ben" then returns an entry whose name comes from the Polish resources, probably "bengalski" if that string is translated. If it is not, the resource fallback supplies the neutral text, as it does for any other string.

Order matters as much as the text. In English, "Bengali" sorts ahead of "English"; in Polish, "angielski" sorts ahead of "bengalski". Refreshing the names without sorting again would leave a list that looks shuffled. The present `OrderBy` also takes its rules from the thread's current culture, which need not be the language the names are written in. I want the comparison tied to the display culture explicitly, so I use `StringComparer.Create(displayCulture, false)`. It is still case-sensitive and linguistic, like the default string comparison, so the order is the same whenever the two cultures agree.

The smallest alternative is to turn the catalogue property into one that builds the list on every read. That gives fresh names, but it also gives fresh objects on every read, and `GetLanguagesForIso6393LanguageCodes` reads the catalogue inside its loop and relies on `Contains` recognising the same instance. Unless `Language` compares by value, repeated codes would start to slip through. A stable catalogue that is replaced only when the culture changes avoids that.

Another option is to keep the objects and overwrite their `Name`. I don't want to depend on that property being writable, and mutating entries that pages may hold would change their text without telling them. Replacing the set is cleaner, so the full list, the supported subset, the default and the comparer go into one private immutable class, `LanguageCatalogue`. The service holds a single reference to it and the public properties read through that reference. Their types and getters stay as they are, so callers compile unchanged.

The rows themselves need no work. Only the declaration above them changes, from a property initializer to a static method, `CreateLanguages`, which evaluates the same resource expressions each time it is called. The culture to record in the constructor is `AppResources.Culture`, or `CultureInfo.CurrentUICulture` when that is null, because the resource lookup falls back in just that way.

Both culture-changing methods repeat the same pair of assignments, so they go through one private method, `ApplyCulture`. It resolves the culture first, which means an invalid code still throws before any state has moved. It then sets `AppResources.Culture`, rebuilds the catalogue if the culture is really different, and sets the localization manager last. That reverses the current order of the two assignments on purpose: anything that reacts to the manager's change and reads the list again at once should find the new names, not the ones about to be discarded.

Skipping the rebuild for an equal culture is there for stability rather than speed. Choosing the language already in use should not swap every `Language` object for an identical one. "en-GB" and "en" are different cultures, so an override that reduces one to the other does rebuild; the names are most likely the same and the only effect is new instances.

New instances are the one consequence callers can notice. A page that keeps a `Language` from before a switch and compares it with `GetSelectedLanguage()` afterwards may find them unequal, depending on how `Language` defines equality; comparing `CultureInfo` codes is the safe form, and that still has to be checked in the screens. Passing an old entry to `SetPreferredLanguage` remains fine, because only its `CultureInfo` code is used. A page that is already open also keeps the collection it took until it reads the property again, since the service raises no notification of its own.

The ISO lookups need little. `GetLanguageForIso6393LanguageCode` already goes through `AllSupportedLanguages` and `DefaultLanguage`, so it picks up the current catalogue as it stands. The list version has its own `OrderBy`, which has to use the catalogue's comparer as well, or the two lists could disagree about order. The preference key and the stored two-letter code are left alone, so saved choices keep working.

A test should construct the service with `AppResources.Culture` set to English, call `SetPreferredLanguage` with a Polish entry, and check that the entry for "ben" now has the name `AppResources.Bengali` gives under "pl". It should check that the supported list is sorted by a Polish comparer and that the default still has the code "en". A second case saves "pl" and goes through the override, a third applies the same culture twice and expects the same collection instance, and a fourth reads the list from inside the manager's setter to pin the ordering. Since `AppResources.Culture` is static, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the catalogue of known languages and applies the user's choice to the app's localization.
- * The constructor derives the subset marked SupportedInBadgerNotes, sorted by name, and picks
- * English from it as the default. A chosen culture is written both to the localization manager and
+ * The subset marked SupportedInBadgerNotes is sorted by name, and English is picked from it as the
+ * default. The names are translated, so the catalogue is built again whenever this service moves
+ * the app to another culture. A chosen culture is written both to the localization manager and
  * to the generated AppResources class, and is persisted under the "PreferredLanguage" preference
  * so OverrideSystemLanguageToPreferredLanguage can restore it. Language changes and the language
  * in use at registration or login are reported to both the log service and the event tracker.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using BadgerNotes.Models;
 using BadgerNotes.Resources.Strings;
@@ -31,9 +33,21 @@
     public static readonly string EnglishCultureInfo = "en";
 
     /// <summary>
+    /// The languages as they read in the culture the app is showing. Replaced as a whole when that
+    /// culture changes.
+    /// </summary>
+    private LanguageCatalogue _catalogue;
+
+    /// <summary>
     /// Full list of supported Languages
     /// </summary>
-    private ReadOnlyCollection<Language> AllSupportedLanguages { get; } = new(
+    private ReadOnlyCollection<Language> AllSupportedLanguages => _catalogue.AllLanguages;
+
+    /// <summary>
+    /// Creates the full list of languages. The names are read from AppResources during the call, so
+    /// they are fixed to the culture AppResources uses at that moment.
+    /// </summary>
+    private static ReadOnlyCollection<Language> CreateLanguages() => new(
         new List<Language>
         {
             new(AppResources.Bengali, "বাংলা", "bn", "ben", true, true),
@@ -80,12 +94,12 @@
     /// <summary>
     /// Only the languages that are technically supported in the mobile application
     /// </summary>
-    public ReadOnlyCollection<Language> BadgerNotesSupportedLanguages { get; }
+    public ReadOnlyCollection<Language> BadgerNotesSupportedLanguages => _catalogue.SupportedLanguages;
 
     /// <summary>
     /// Our default language.
     /// </summary>
-    public Language DefaultLanguage { get; }
+    public Language DefaultLanguage => _catalogue.DefaultLanguage;
     
     public LanguageService(IPreferences preferences, ILogService logService, IEventTrackerService eventTrackerService, ILocalizationResourceManager localizationResourceManager)
     {
@@ -94,14 +108,9 @@
         _eventTrackerService = eventTrackerService;
         _localizationResourceManager = localizationResourceManager;
 
-        // Set our supported languages list - requires AllSupportedLanguages to be instantiated first
-        BadgerNotesSupportedLanguages = AllSupportedLanguages
-            .Where(x => x.SupportedInBadgerNotes)
-            .OrderBy(l => l.Name)
-            .ToList().AsReadOnly();
-        
-        // Set default language - requires BadgerNotesSupportedLanguages to be set first
-        DefaultLanguage = BadgerNotesSupportedLanguages.FirstOrDefault(l => l.CultureInfo == LanguageService.EnglishCultureInfo);
+        // Until a culture is applied, AppResources.Culture may be null, and the resource lookup
+        // then uses the current UI culture.
+        _catalogue = new LanguageCatalogue(CreateLanguages(), AppResources.Culture ?? CultureInfo.CurrentUICulture);
     }
 
     /// <summary>
@@ -142,17 +151,13 @@
         // an "en-GB" culture becomes the neutral "en" culture.
         var preferredLanguage = _preferences.Get("PreferredLanguage", _localizationResourceManager.CurrentCulture.TwoLetterISOLanguageName);
 
-        _localizationResourceManager.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(preferredLanguage);
-        // AppResources has its own Culture, so it is set as well, which makes strings read through
-        // the generated class use the same culture as the localization manager.
-        BadgerNotes.Resources.Strings.AppResources.Culture = _localizationResourceManager.CurrentCulture;
+        ApplyCulture(preferredLanguage);
     }
 
     public void SetPreferredLanguage(Language language)
     {
-        _localizationResourceManager.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(language.CultureInfo);
-        
-        BadgerNotes.Resources.Strings.AppResources.Culture = _localizationResourceManager.CurrentCulture;
+        ApplyCulture(language.CultureInfo);
+
         // Only the two-letter code is stored, and that is the value
         // OverrideSystemLanguageToPreferredLanguage reads back.
         _preferences.Set("PreferredLanguage", _localizationResourceManager.CurrentCulture.TwoLetterISOLanguageName);
@@ -180,7 +185,7 @@
             languages.Add(language);
         }
 
-        return languages.OrderBy(x => x.Name).ToList().AsReadOnly();
+        return _catalogue.SortByName(languages);
     }
     
     public Language GetLanguageForIso6393LanguageCode(string iso_639_3_code)
@@ -189,4 +194,63 @@
         // return a language outside BadgerNotesSupportedLanguages.
         return AllSupportedLanguages.FirstOrDefault(x => x.ISO_639_3_Code == iso_639_3_code) ?? DefaultLanguage;
     }
+
+    /// <summary>
+    /// Moves the whole app to the given culture: the generated resources, the language names and the
+    /// localization manager.
+    /// </summary>
+    private void ApplyCulture(string cultureCode)
+    {
+        var culture = CultureInfo.GetCultureInfo(cultureCode);
+
+        // AppResources has its own Culture, so it is set as well, which makes strings read through
+        // the generated class use the same culture as the localization manager.
+        AppResources.Culture = culture;
+
+        // The same culture gives the same names, so the existing instances are kept in that case.
+        if (!culture.Equals(_catalogue.DisplayCulture))
+        {
+            _catalogue = new LanguageCatalogue(CreateLanguages(), culture);
+        }
+
+        // Set last, so that anything reacting to this change already finds the new names.
+        _localizationResourceManager.CurrentCulture = culture;
+    }
+
+    /// <summary>
+    /// The known languages as they read in one display culture, with everything derived from them.
+    /// It never changes once built, so the lists and the default always belong together.
+    /// </summary>
+    private sealed class LanguageCatalogue
+    {
+        private readonly StringComparer _nameComparer;
+
+        public CultureInfo DisplayCulture { get; }
+
+        public ReadOnlyCollection<Language> AllLanguages { get; }
+
+        public ReadOnlyCollection<Language> SupportedLanguages { get; }
+
+        public Language DefaultLanguage { get; }
+
+        public LanguageCatalogue(ReadOnlyCollection<Language> allLanguages, CultureInfo displayCulture)
+        {
+            DisplayCulture = displayCulture;
+            AllLanguages = allLanguages;
+
+            // SortByName needs the comparer, and the default is picked from the supported list, so
+            // the order of these assignments matters.
+            _nameComparer = StringComparer.Create(displayCulture, false);
+            SupportedLanguages = SortByName(allLanguages.Where(x => x.SupportedInBadgerNotes));
+            DefaultLanguage = SupportedLanguages.FirstOrDefault(l => l.CultureInfo == EnglishCultureInfo);
+        }
+
+        /// <summary>
+        /// Sorts by the alphabet of the display culture, which is the language the names are in.
+        /// </summary>
+        public ReadOnlyCollection<Language> SortByName(IEnumerable<Language> languages)
+        {
+            return languages.OrderBy(l => l.Name, _nameComparer).ToList().AsReadOnly();
+        }
+    }
 }
